The read-only properties of HeroTechData spell out short derivations through nested accessor blocks, in several layouts: some squeezed onto one line, some spread over seven. The real rules, which are when a tech is open, which level entry is current and which is next, are buried in braces and if/else branches. Each derived property should read directly as the value it stands for, in one consistent form, with the comments explaining the rules kept. Names, types, accessibility, results and exceptions must stay exactly as they are, so the slot and window views need no change.

Almost everything in this stretch of HeroTechData is a derived, read-only property: a value computed from Template, from the level entries, or from one of the singletons. None of these getters stores anything or has a side effect of its own. Yet each is written as a full accessor, and the layout changes from one to the next. Name is packed as get{return Template.Name; }}, TotalIncrement takes four lines, and NextTotalIncrement takes seven to return one member of NextLevelTemplate.

That is more than a matter of taste, because the ceremony hides the few properties that carry a rule. IsOpen, PreTree, NextLevelTemplate and CurrentLevelTemplate are where someone could get the tech tree wrong, and they look much like the trivial forwards around them. When a plain forward takes as many lines as a decision, a reader has to go through all of them to find the decisions.

The clearer idiom is the expression-bodied property. The members are pure expressions already, so the form says what they are: a name and the value it stands for. Template forwards become single lines, and the remaining multi-line members are precisely the ones with a condition or an explanatory comment. That contrast is what I am after.

I consider simply reformatting the accessors into one brace style, which would settle the inconsistency. It would leave the get and return wrappers in place, though, and with one brace per line the class would grow longer still. I also consider computing the values once in the constructor, but that is wrong here: Level is what the current and next entries depend on, and the window view passes the tech's Id to TechUp, which probably raises Level on an existing object. These have to stay live properties, evaluated on each read, and an expression body does that. An auto-property with an initialiser would not, so the arrow matters and must not turn into an equals sign.

IsOpen needs the most care. Today it returns false early when the player's level is below OpenLevel, and only then looks at the prerequisite. I turn it into one conjunction: the player's level is at least OpenLevel, and the prerequisite holds. The && operator short-circuits, so the order survives. With a player at level 10 and an OpenLevel of 12, the present code takes the early return without touching PreTree or PreTech; the new expression finds 10 >= 12 false and stops at the same point. That matters because PreTech indexes a dictionary, and evaluating it for a locked tech could throw where nothing throws now.

The prerequisite half of IsOpen stays as the conditional it already is, but it has to go inside parentheses. The conditional operator binds more loosely than &&, so without them the level gate would become part of the test that selects the branch, and a player below the open level could be judged on tree points instead. For a player at level 15 with OpenLevel 12, PreTree null, PreTech at level 2 and PreTechLevel 3, both forms reach 2 >= 3 and give false. Inverting < to >= is safe for integer levels, which OpenLevel is and the player's level almost certainly is too.

NextLevelTemplate is another place where the body changes as well as the wrapper. The if/else picks the last entry when Level has reached the count and the entry at Level otherwise. That is a clamp of an index to an upper bound, and Math.Min(Level, _levelTemplates.Count - 1) says so in the words one would use aloud. It needs System, so I will make sure that namespace is among the file's usings.

The clamp works out the same on both sides of the boundary. With five entries and Level 2, the present code finds 2 >= 5 false and reads index 2; the new one takes the smaller of 2 and 4, again 2. With Level 5, the present code finds 5 >= 5 true and reads index 4; the new one takes the smaller of 5 and 4, again 4. An empty list still ends in an out-of-range index and the same kind of exception, so I am not quietly softening bad template data.

CurrentLevelTemplate keeps its special case. Level 0 gives null, and any other level reads the entry at Level - 1. As a conditional expression that fits on one line under its comment. There is one temptation to resist: TotalIncrement dereferences this result, so it throws a null reference at level 0, and writing CurrentLevelTemplate?.Values would look tidy in the new style. It would also change behaviour, handing callers a null array. The window view reads TotalIncrement.Length, so the failure would merely move. I keep the plain dot.

PreTree stays a conditional too: a lookup in AllTechTreeList when PreTreePoints is positive, otherwise null. IsOpen relies on that null to choose its branch, and the comment saying so is worth more than the syntax, so it moves in with the expression. The same goes for the comments on the player level gate, on costs at max level and on level 0. They remain true word for word, since none of them mentions the accessor form.

For callers nothing moves. An expression-bodied property is still a property with a getter and no setter, so the views that read Name, LevelUpSummary, CostPoint, PreTreePoints and the rest keep compiling and get the same values. Accessibility stays as well: IsPercent remains private, NextLevelTemplate remains without a modifier, and the others remain public. MaxLevel, next to Name, is an auto-property with a setter, so it is not part of this and I leave it alone.

The one requirement I have to confirm is the language level. Expression-bodied properties arrived with C# 6, so the project's compiler setting has to allow at least that. It is a game client loading sprites through Resources.Load, and an old engine setup might still be pinned lower. If it is, this has to wait for that setting to be raised, because the syntax has no equivalent below it. I would check this before anything else, as it decides whether the work can go in at all.

Tests should pin the places where a slip would be silent. For the level entries, with five of them: Level 0 gives a null current entry and costs from index 0; Level 2 gives current index 1 and next index 2; Level 4 gives next index 4; Level 5 gives current and next both at index 4. The move from 4 to 5 is the interesting one, since that is where the clamp starts to act.

For IsOpen, four cases are enough: player level one below OpenLevel, with a prerequisite that would throw if it were read, expecting false; player level equal to OpenLevel with a met tech prerequisite, expecting true; the same with the tech one level short, expecting false; and a positive PreTreePoints with the tree's total just under and then exactly at the threshold. The first guards the short circuit, and putting a satisfied tree behind an unmet level gate guards the parentheses. The plain template forwards need no tests of their own, since the compiler checks the names and types and nothing else is left in them.

@@ -40,134 +40,96 @@
             MaxLevel = _levelTemplates.Count;
         }
 
-        public string Name{get{return Template.Name; }}
+        public string Name => Template.Name;
         public int MaxLevel { get; set; }
         CharacterTypes _heroType;
 
         /// <summary>
         /// 当前等级的总增益
         /// </summary>
-        public double[] TotalIncrement
-        {
-            get { return CurrentLevelTemplate.Values; }
-        }
+        public double[] TotalIncrement => CurrentLevelTemplate.Values;
 
-        public double[] NextTotalIncrement
-        {
-            get
-            {
-                return NextLevelTemplate.Values;
-            }
-        }
+        public double[] NextTotalIncrement => NextLevelTemplate.Values;
 
-        public PropertyType[] PropertyTypes
-        {
-            get { return Template.Properties; }
-        }
+        public PropertyType[] PropertyTypes => Template.Properties;
 
         /// <summary>
         /// 升级信息
         /// </summary>
-        public string LevelUpInfo { get { return Template.LevelUpInfo; } }
+        public string LevelUpInfo => Template.LevelUpInfo;
 
         /// <summary>
         /// 说明
         /// </summary>
-        public string LevelUpSummary { get { return Template.LevelUpSummary; } }
+        public string LevelUpSummary => Template.LevelUpSummary;
 
         /// <summary>
         /// 是否是百分比
         /// </summary>
-        private bool IsPercent { get { return Template.IsPercent; } }
+        private bool IsPercent => Template.IsPercent;
 
         /// <summary>
         /// 是否开放
         /// </summary>
-        public bool IsOpen
-        {
-            get
-            {
-                // The player level gate is checked first; only when it passes does the
-                // prerequisite check run.
-                if (SingletonBase<PlayerModel>.Instance.Level < OpenLevel)
-                    return false;
-                // PreTree is non-null only when PreTreePoints > 0, and then the tree's point total
-                // decides. Otherwise the prerequisite tech's level decides.
-                return PreTree == null ? PreTech.Level >= PreTechLevel : PreTree.TotalPoint >= PreTreePoints;
-            }
-        }
+        public bool IsOpen =>
+            // The player level gate is checked first; only when it passes does the
+            // prerequisite check run.
+            SingletonBase<PlayerModel>.Instance.Level >= OpenLevel &&
+            // PreTree is non-null only when PreTreePoints > 0, and then the tree's point total
+            // decides. Otherwise the prerequisite tech's level decides.
+            (PreTree == null ? PreTech.Level >= PreTechLevel : PreTree.TotalPoint >= PreTreePoints);
 
         /// <summary>
         /// 开放等级
         /// </summary>
-        public int OpenLevel { get { return Template.OpenLevel; } }
+        public int OpenLevel => Template.OpenLevel;
 
         /// <summary>
         /// 前置科技
         /// </summary>
-        public HeroTechData PreTech
-        {
-            get { return SingletonBase<HeroTechModel>.Instance.AllTechDataDic[Template.PreTech]; }
-        }
+        public HeroTechData PreTech => SingletonBase<HeroTechModel>.Instance.AllTechDataDic[Template.PreTech];
 
         /// <summary>
         /// 前置科技等级
         /// </summary>
-        public int PreTechLevel { get { return Template.PreTechLevel; } }
+        public int PreTechLevel => Template.PreTechLevel;
 
         /// <summary>
         /// 前置科技树
         /// </summary>
-        public HeroTechTreeData PreTree
-        {
+        public HeroTechTreeData PreTree =>
             // Returns null when no tree points are required, which IsOpen uses to choose the
             // prerequisite-tech branch.
-            get { return Template.PreTreePoints > 0 ? SingletonBase<HeroTechModel>.Instance.AllTechTreeList[Template.PreTree] : null; }
-        }
+            Template.PreTreePoints > 0 ? SingletonBase<HeroTechModel>.Instance.AllTechTreeList[Template.PreTree] : null;
 
         /// <summary>
         /// 前置科技树积分
         /// </summary>
-        public int PreTreePoints { get { return Template.PreTreePoints; } }
+        public int PreTreePoints => Template.PreTreePoints;
 
         /// <summary>
         /// 积分消耗(只需消耗下一级的)
         /// </summary>
-        public int CostPoint { get { return NextLevelTemplate.Points; } }
+        public int CostPoint => NextLevelTemplate.Points;
 
         /// <summary>
         /// 金币消耗(只需消耗下一级的)
         /// </summary>
-        public int CostGold { get { return NextLevelTemplate.Gold; } }
+        public int CostGold => NextLevelTemplate.Gold;
 
 
         /// <summary>
         /// 下一级配置
         /// </summary>
-        HeroTechLevelTemplate NextLevelTemplate
-        {
-            get { 
-                
-                // At or past the last level the final entry is returned again, so CostPoint and
-                // CostGold at max level report that entry's costs. Example: with 5 entries, Level
-                // 2 reads entry 2 (level 3), and Level 5 reads entry 4.
-                if(Level >=_levelTemplates.Count)
-                    return _levelTemplates[_levelTemplates.Count-1];
-                else
-                    return _levelTemplates[Level];
-            }
-        }
+        HeroTechLevelTemplate NextLevelTemplate =>
+            // At or past the last level the final entry is returned again, so CostPoint and
+            // CostGold at max level report that entry's costs. Example: with 5 entries, Level
+            // 2 reads entry 2 (level 3), and Level 5 reads entry 4.
+            _levelTemplates[Math.Min(Level, _levelTemplates.Count - 1)];
 
-        public HeroTechLevelTemplate CurrentLevelTemplate
-        {
-            get
-            {
-                // Level 0 means the tech is not learned and has no template; HeroTechTreeData
-                // skips level-0 techs before it dereferences the result.
-                if (Level == 0)
-                    return null;
-                return _levelTemplates[Level - 1];
-            }
-        }
+        public HeroTechLevelTemplate CurrentLevelTemplate =>
+            // Level 0 means the tech is not learned and has no template; HeroTechTreeData
+            // skips level-0 techs before it dereferences the result.
+            Level == 0 ? null : _levelTemplates[Level - 1];
     }
 }
